Every racer's opening prepare animation starts after a random wait of 0 to 1.5 seconds. That range is fixed in code, so it cannot be tuned per racer or per scene. The animation is also picked only by the `prepareJiquan` switch, so a grid of AI racers all strike the same pose unless each is set by hand. Designers want to set the wait range in the inspector and to have racers pick their pose at random. A prepare animation that is still waiting when the opening ends, or when the racer is reset, must never play over the forward motion.

When the opening begins, GameOpenningStart starts DoPrepareAnim with a delay from Random.Range(0f, 1.5f). After the wait, the coroutine plays PrepareJiquan or PrepareBaishou depending on prepareJiquan. When the opening ends, GameOpenningOver calls MoveForwardAfterPrepare on the animation controller. Both numbers of the range are literals inside the method, and the comment above the call repeats them. The only way to vary the pose is the public bool, which is true by default. So every racer uses PrepareJiquan unless someone changes it on each racer.

The coroutine has a second weakness. It is fire-and-forget: once it has started, nothing can stop it from playing the prepare animation. If a racer's drawn delay is longer than the opening, GameOpenningOver has already moved the character forward, and then the prepare pose plays over the top. With a fixed 1.5 second ceiling this depends on how long the opening lasts, which is probably decided by whoever raises the events and still has to be checked. Once the ceiling can be tuned it becomes easy to hit. Init has the same problem: a reset during the opening leaves an old coroutine waiting, and it can still play its pose in the new run.

I want two inspector fields for the delay bounds, defaulting to 0 and 1.5 so nothing changes for existing scenes, and a bool that makes each opening choose the pose at random. Existing scenes and prefabs keep prepareJiquan's meaning, because the random choice only applies when the new bool is set. When it is set, prepareJiquan is ignored, and the doc comment on prepareJiquan has to say so, because it currently states that the flag alone picks the animation.

To cancel a pending coroutine, the obvious route is to keep the Coroutine handle from StartCoroutine and call StopCoroutine on it. That depends on which StopCoroutine overloads the engine version in use offers. This file never stops a coroutine, so I have no evidence either way. A plain integer round counter avoids the question entirely. GameOpenningStart bumps the counter and passes the new value into DoPrepareAnim. After its wait, the coroutine compares the value it was given with the current counter and quits if they differ. GameOpenningOver and Init each bump the counter as well, so any coroutine started earlier finds itself stale. This works without knowing how many coroutines are in flight. It also handles two openings started back to back, because only the newest one's value still matches.

The counter has a side effect that I accept on purpose. Init bumps it, so a racer reset mid-opening shows no prepare animation for that opening. It simply waits for the next GameOpenningStart. That is better than a pose from a dead run firing while the racer sits at the start point. I put the bump in Init beside the animation controller's own reset, since both concern the animation state, and I extend Init's doc comment to mention it.

The bounds need care because the inspector accepts anything. If the minimum is above the maximum, I take the smaller of the two as the lower bound and the larger as the upper bound rather than fail. Negative values are clamped to zero, since a negative wait means nothing for WaitForSeconds. Equal bounds are allowed: Random.Range with equal float arguments returns that value, so every racer waits exactly that long. The comment on the fields says this, because it undoes the staggering the method's comment describes.

For the random pose I use Random.value < 0.5f. The file already calls Random.Range without qualification, so Random here is the engine's generator and Random.value is available the same way. The choice is made after the wait, inside the coroutine, so it is drawn fresh for each opening rather than once per racer.

Some examples. With the defaults, 0 and 1.5, the delay range is the same as today, and prepareJiquan true still gives PrepareJiquan. Now suppose a designer sets the bounds to 0.5 and 3 and the opening lasts 2 seconds. A racer that draws 2.7 without the counter would call MoveForwardAfterPrepare at 2 seconds and then play the prepare pose at 2.7. With the counter, GameOpenningOver has bumped it at 2 seconds, the coroutine sees a stale value at 2.7 and stops, and the racer keeps moving forward. Bounds entered as 2 and 1 behave as 1 to 2, and bounds of -1 and 0.4 behave as 0 to 0.4.

Nothing outside the opening path changes. The public names other code uses stay as they are, including prepareJiquan, Init and the event handlers. The event subscriptions in OnEnable and OnDisable are untouched. AI racers and the player share this path, so both gain the options. For the AI, the random pose is probably the most useful part, because the AI manager creates those racers from level data and is unlikely to set each one's pose.

A test should pin down several things. With default fields, the delay stays within 0 to 1.5 and the pose follows prepareJiquan. Swapped and negative bounds produce the normalised range. Raising GameOpeningOver, or calling Init, before the delay runs out means neither PrepareJiquan nor PrepareBaishou is called. Two openings in quick succession trigger only one prepare animation, from the newer coroutine. With the random bool set, both poses appear across many openings whatever prepareJiquan holds.

@@ -81,9 +81,32 @@
 
 	/// <summary>
 	/// Picks the opening animation in DoPrepareAnim: true plays PrepareJiquan, false plays
-	/// PrepareBaishou.
+	/// PrepareBaishou. Ignored while randomPrepareAnim is true.
 	/// </summary>
 	public bool prepareJiquan = true;
+
+	/// <summary>
+	/// When true, each opening picks PrepareJiquan or PrepareBaishou at random instead of reading
+	/// prepareJiquan.
+	/// </summary>
+	public bool randomPrepareAnim = false;
+
+	/// <summary>
+	/// Shortest wait, in seconds, before the prepare animation starts once the opening begins.
+	/// </summary>
+	public float minPrepareDelay = 0f;
+	/// <summary>
+	/// Longest wait, in seconds, before the prepare animation starts once the opening begins. Each
+	/// racer draws its own delay between the two bounds; equal bounds give every racer the same
+	/// delay. Swapped bounds are put in order and negative ones are treated as 0.
+	/// </summary>
+	public float maxPrepareDelay = 1.5f;
+
+	/// <summary>
+	/// Bumped whenever a pending prepare animation must no longer play. DoPrepareAnim only plays
+	/// if the value it was started with is still current after its wait.
+	/// </summary>
+	private int prepareRound = 0;
 
 
 	/// <summary>
@@ -227,14 +250,23 @@
 	}
 
 	void GameOpenningStart() {
-		// Each racer waits its own random delay of 0 to 1.5 seconds, so the prepare animations of
-		// different racers do not start together.
-		StartCoroutine(DoPrepareAnim(Random.Range(0f, 1.5f)));
-	}
-
-	IEnumerator DoPrepareAnim(float waitTime) {
+		// Each racer waits its own random delay between minPrepareDelay and maxPrepareDelay, so the
+		// prepare animations of different racers do not start together.
+		float minDelay = Mathf.Max(0f, Mathf.Min(minPrepareDelay, maxPrepareDelay));
+		float maxDelay = Mathf.Max(0f, Mathf.Max(minPrepareDelay, maxPrepareDelay));
+		prepareRound++;
+		StartCoroutine(DoPrepareAnim(Random.Range(minDelay, maxDelay), prepareRound));
+	}
+
+	IEnumerator DoPrepareAnim(float waitTime, int round) {
 		yield return new WaitForSeconds(waitTime);
-		if (prepareJiquan) {
+		// The opening ended or the racer was reset while waiting; playing the prepare animation
+		// now would override the forward motion.
+		if (round != prepareRound) {
+			yield break;
+		}
+		bool jiquan = randomPrepareAnim ? Random.value < 0.5f : prepareJiquan;
+		if (jiquan) {
 			charAnimCtrl.PrepareJiquan();
 		} else {
 			charAnimCtrl.PrepareBaishou();
@@ -242,6 +274,8 @@
 	}
 
 	void GameOpenningOver() {
+		// Drops any prepare animation still waiting, so it cannot play after the racer moves.
+		prepareRound++;
 		charAnimCtrl.MoveForwardAfterPrepare();
 		if (charEffectCtrl) {
 			charEffectCtrl.Init();
@@ -251,7 +285,8 @@
 	/// <summary>
 	/// Needs Awake to have run first, since it uses charObj, scoreCtrl and charMachine. Moves the
 	/// racer to the racetrack start point, restores the inner model transforms, stops the rigidbody
-	/// and resets every controller and the navigator.
+	/// and resets every controller and the navigator. Also drops any prepare animation still
+	/// waiting from an earlier opening.
 	/// </summary>
 	public void Init() {
 
@@ -275,6 +310,7 @@
 		if (charEffectCtrl) {
 			charEffectCtrl.Init();
 		}
+		prepareRound++;
 		charAnimCtrl.Init();
 		IsFinished = false;
 
